The sweep test has three refusals: a level without stars, a sweep with no tickets left, and the chest of 6 stars. The two sweep refusals are judged only by the hint on screen, and the chest by its hint and the powder count. A refusal that shows its hint but still charges stamina or a ticket, or marks the chest as claimed, can pass or fail somewhere misleading. A player who starts with no tickets also leaves nothing to sweep, unnoticed. Refusals should be shown to cost and give nothing, and the test should insist on a ticket to start with.

The test taps a button it expects to be refused in three places: the sweep button on a level without stars, the same button once the tickets are gone, and the chest button with the chest of 6 stars chosen. After each tap it waits for the matching hint. For the two sweeps that is the whole check. For the chest there is one more line, which compares item 41001 with powder + 2.

A hint only says what the player is told, not what the player is charged. A refused request has two halves: the message and the absence of any effect. Only the first half is pinned for the sweeps. If the game showed "You have no sweep tickets left." and still took the level's stamina or handed out the drop, the present assertion after that tap would be satisfied.

The first refusal is partly covered by accident. The counts of gold, exp and stamina are taken before the level screen opens, so a charge made by the starless sweep would probably surface later, when the real sweeps are compared with those starting values. It would then be reported as a fault of a legitimate sweep on Forest Path, which sends the reader to the wrong place. The ticketless refusal comes after all the sweeps, and the lines that follow it move straight on to the chests, so there I see nothing that would catch a charge.

A second edge sits at the start. The number of tickets is read from the bag, and the summary says the level is swept once a ticket. If the bag holds none, there is no sweep at all: the label check compares "0" with "0", the later check for "0" holds as well, and the ticketless hint appears at once. The test would look green without having swept anything. One assertion right after the count is read closes that, with a message that names the cause.

For the refusals I want one shared routine and not three sets of comparisons. Each case has the same shape: note what the player has, tap, wait for the hint, let things settle, compare. TapRefused takes the button, the hint and the failure message, so the three hint texts and their messages stay exactly as they are. Comparing against the starting variables would be possible for the first refusal, but by the second one they are out of date and would need arithmetic with the number of sweeps. Taking the values just before each tap avoids that and places the blame on the tap itself.

What gets compared is tickets, ore, powder, gold, exp and stamina, which are the things a sweep or a star chest pays or brings in this test. Holdings puts them in one labelled string. An array of numbers would do the same job, but a failure would then give an index to look up; with labels, the differing text sits beside its name. I keep the item ids as the test already uses them, 41003 for the ore and 41001 for the powder.

The timing matters. The hint may come up before an answer from the servers has been applied, so comparing at the very moment it appears could miss a late change. The routine therefore steps on for a further interval with a condition that never holds, and only then compares. I take the second argument of StepUntil to be a limit in seconds, so this probably costs about three seconds over the whole test. The one risk is stamina that recovers by itself within that interval; the test already relies on the starting stamina staying comparable, so I accept it, but the recovery period is worth checking.

Take the ticketless tap with stamina at 60 and suppose the refusal wrongly charges 6. Under the present lines the hint is found and the test goes on to the chests. Under the new ones the string ends in "stamina 60" before the tap and "stamina 54" after it, so the comparison fails right there. In the same way a ticket count that slips from 0 to -1 shows up as "tickets 0" against "tickets -1". I also check the label on the select screen again after this refusal, since it must still read "0".

The chest needs one thing more than the counts. The test already asks the battle record whether box 0 of node "1" is claimed after the chest of 3 stars is taken. The counterpart is that box 1 is not claimed after its refusal. I infer that the record's index follows the order of the chest items, because item 1 is the one tapped for the 6-star chest. The existing powder comparison stays, and since it now runs after the extra interval it also catches a late grant.

No check is dropped or loosened, and the successful sweeps are left alone. The summary above the test should state the new promise too, that no refusal costs or gives anything, so the next reader knows that it is deliberate.

@@ -164,21 +164,24 @@
     /// The Wolf Den task's Go opens the level's select screen, where a level without stars can't be
     /// swept (saodang_not_open). Forest Path, cleared with three stars, sweeps once a ticket: each
     /// pays one and the level's stamina and brings the level's gold, exp and drop, which the sweep
-    /// page shows (a row for the ore); with no ticket left a sweep is refused (saodang_no_item). The node's star chest of 3 stars is claimed, the one of
-    /// 6 needs more stars (level_box_2).
+    /// page shows (a row for the ore); with no ticket left a sweep is refused (saodang_no_item).
+    /// The node's star chest of 3 stars is claimed, the one of 6 needs more stars (level_box_2)
+    /// and stays unclaimed. None of the refusals costs the player anything or gives anything:
+    /// tickets, items, gold, exp and stamina stay as they were before the tap.
     /// </summary>
     static void Sweep()
     {
         SummonerDataMe summoner = GameData.instance.summoner;
         int tickets = summoner.bag.GetItemByID(UISaoDangAgent.SAO_DANG_ITEM_ID);
+        Assert.True(tickets > 0, "the player starts without sweep tickets, so nothing would be swept");
         int ore = summoner.bag.GetItemByID("41003");
         int powder = summoner.bag.GetItemByID("41001");
         int gold = summoner.money.GetById(0);
         long exp = summoner.exp;
         int energy = RoleEnergyAgent.CurValue;
         UIPanelLevelSelectNew select = JobsBattleTests.OpenWolfDen();
-        MainCity.Click(select.m_btnSaoDang.gameObject);
-        Assert.True(MainCity.StepUntil(() => JobsBattleTests.Hint("Clear the level with three stars to sweep it.")), "a level without stars was swept");
+        TapRefused(select.m_btnSaoDang.gameObject, "Clear the level with three stars to sweep it.",
+            "a level without stars was swept");
 
         JobsBattleTests.Choose(select, "Forest Path");
         Assert.Equal(tickets.ToString(), select.m_saoDangNum.text);
@@ -200,8 +203,9 @@
             }, 20), "the sweep rewards did not close");
         }
         Assert.Equal("0", select.m_saoDangNum.text);
-        MainCity.Click(select.m_btnSaoDang.gameObject);
-        Assert.True(MainCity.StepUntil(() => JobsBattleTests.Hint("You have no sweep tickets left.")), "a sweep without tickets was not refused");
+        TapRefused(select.m_btnSaoDang.gameObject, "You have no sweep tickets left.",
+            "a sweep without tickets was not refused");
+        Assert.Equal("0", select.m_saoDangNum.text);
 
         MainCity.Click(select.m_btnBox.gameObject);
         UIPanelLevelBox box = null;
@@ -211,8 +215,40 @@
         Assert.True(MainCity.StepUntil(() => summoner.bag.GetItemByID("41001") == powder + 2), "the chest of 3 stars was not claimed");
         Assert.True(summoner.battleRecord.IsGetStarBox("1", 0));
         MainCity.Click(box.m_groupItem.GetItem<UIItemEx>(1).gameObject);
-        MainCity.Click(box.m_get.gameObject);
-        Assert.True(MainCity.StepUntil(() => JobsBattleTests.Hint("This chest needs 6 stars.")), "the chest of 6 stars was not refused");
+        TapRefused(box.m_get.gameObject, "This chest needs 6 stars.",
+            "the chest of 6 stars was not refused");
+        Assert.False(summoner.battleRecord.IsGetStarBox("1", 1), "the refused chest of 6 stars counts as claimed");
         Assert.Equal(powder + 2, summoner.bag.GetItemByID("41001"));
     }
+
+    /// <summary>
+    /// Taps a button whose request is refused with the hint, leaves a late answer of the servers
+    /// some time to come in, and checks that the player has what he had before the tap.
+    /// </summary>
+    static void TapRefused(GameObject button, string hint, string notRefused)
+    {
+        string before = Holdings();
+        MainCity.Click(button);
+        Assert.True(MainCity.StepUntil(() => JobsBattleTests.Hint(hint)), notRefused);
+        MainCity.StepUntil(() => false, 1);
+        Assert.Equal(before, Holdings());
+    }
+
+    /// <summary>
+    /// What the sweeps and star chests pay and bring, each with its name, so that a failed
+    /// comparison tells which of them changed.
+    /// </summary>
+    static string Holdings()
+    {
+        SummonerDataMe summoner = GameData.instance.summoner;
+        return string.Join(", ", new[]
+        {
+            "tickets " + summoner.bag.GetItemByID(UISaoDangAgent.SAO_DANG_ITEM_ID),
+            "ore " + summoner.bag.GetItemByID("41003"),
+            "powder " + summoner.bag.GetItemByID("41001"),
+            "gold " + summoner.money.GetById(0),
+            "exp " + summoner.exp,
+            "stamina " + RoleEnergyAgent.CurValue,
+        });
+    }
 }
